With automatic updates on, a Windows gateway launches the installer silently and never learns how it ended. If the new version is installed but the running agent has not been restarted, every later check still sees an update, downloads the same package and installs it again. The agent should wait for the installer to finish and report whether it succeeded, found another installation in progress or failed. Once a version is installed, it and anything older should be left alone until the agent restarts. A still newer version should install as usual, and unsuccessful attempts should be retried on the next interval.

The last step of an automatic update is a bare Process.Start of msiexec.exe with /qn and /norestart. The returned process object is dropped, so the agent says the package is verified and then nothing more. With /qn there is no window either, so a failed installation leaves no sign in the agent's own log.

The missing result also has a practical cost. The /norestart switch means the installer may finish with the new files pending a reboot, and even a plain success does not by itself replace the process that launched it. The running agent keeps its old version number, so the next check treats the same manifest version as newer again. It goes through the available message, the download, the hash comparison and another silent installation, every UpdateCheckIntervalMinutes, until something restarts the agent.

The cause is that the only notion of progress is the version of the running process, which cannot change while that process lives. What I need is a second fact: the version this process has already had installed. The installer's exit code is the reliable source for it, so I wait for msiexec to end and read the code. Recording the version right after Process.Start would be simpler, but it would count a failed attempt as done and lose the retry that happens today.

Four exit codes deserve names. Windows Installer returns 0 for success, 3010 when a restart is required to finish, and 1641 when a restart has been initiated; all three mean the package is in place. 1618 means another installation is already running, which is a passing condition rather than a fault in the package, so it gets a warning. Everything else, 1603 for instance, is logged as an error with its number. Neither of these last two outcomes records a version, so the next interval tries again.

Take an agent running 1.2.0 with a manifest offering 1.3.0, and an installer that ends with 3010. Under the present lines the code is never read, and the next check announces 1.3.0 and launches msiexec once more. Under the new lines installedVersion becomes 1.3.0, and the next check logs that it takes effect on restart and returns before the available message, so nothing is fetched. If the installer ends with 1618 instead, installedVersion stays null and the next check proceeds to a fresh attempt.

I compare with latest <= installedVersion rather than equality. If 1.4.0 is approved while 1.3.0 waits for a restart, 1.4.0 is greater and installs normally. If the approved version drops back to 1.2.5 in that window, it is skipped, where today it would be handed to the installer. That agrees with how the agent treats a running version: it looks for something newer and does not step backwards. The field lives only in memory, which is what I want, because after a restart the running version is the better evidence. If the old version somehow comes back up, one new attempt is reasonable.

Waiting changes the timing of the loop: the next check cannot begin until the installer has ended, so this process no longer starts a second msiexec beside its own first one. The price is that a hung installer would hold up further checks. With /qn it has no dialog to wait on, so I accept that rather than invent a time limit that could misjudge a slow machine. A quicker retry after 1618 is also tempting, but the configured interval already governs retries and I leave it in charge.

The package may well stop the agent's own service while installing. In that case the wait is cancelled through the token, and disposing the process object only releases the handle without ending msiexec, so the installation carries on as it does now. No outcome is recorded then, and the process that starts afterwards judges by its own version. It still has to be checked that the surrounding loop lets that cancellation through quietly during shutdown; it probably does, since the same token governs the rest of the service.

The class is registered through AddHostedService, and its constructor keeps its parameters, so the registration needs nothing new. The summary comment does have to say that the exit code is awaited and what follows from it. Tests should pin down that 0, 1641 and 3010 suppress a second installation of the same version, that 1618 and an arbitrary failure do not, and that a higher version still goes through after a success. Launching msiexec directly makes that awkward to automate, so a manual run on Windows with a small package is probably the first check.

@@ -8,7 +8,9 @@
 /// With EnableUpdateCheck, asks the cloud for the latest approved version every
 /// UpdateCheckIntervalMinutes and logs a newer one. With AutoInstallUpdates the package is
 /// downloaded and kept only when its SHA-256 equals the manifest's; on Windows the verified
-/// package is then handed to the Windows Installer.
+/// package is then handed to the Windows Installer and its exit code awaited. A version the
+/// installer reports as installed is not fetched again while this process runs; any other
+/// outcome is retried on the next interval.
 /// </summary>
 public sealed class GatewayUpdateCheckHostedService(
     IOptions<GatewayOptions> options,
@@ -16,6 +18,15 @@
     IHttpClientFactory httpClientFactory,
     ILogger<GatewayUpdateCheckHostedService> logger) : BackgroundService
 {
+    // Windows Installer exit codes that decide what the next check does.
+    private const int InstallerSuccess = 0;
+    private const int InstallerBusy = 1618;
+    private const int InstallerRestartInitiated = 1641;
+    private const int InstallerRestartRequired = 3010;
+
+    // Installed by this process but not running yet; the running version only changes on restart.
+    private Version? installedVersion;
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         if (!options.Value.EnableUpdateCheck)
@@ -48,6 +59,13 @@
             return;
         }
 
+        if (installedVersion is not null && latest <= installedVersion)
+        {
+            logger.LogInformation("Gateway update {InstalledVersion} is installed and takes effect on restart (running {CurrentVersion})",
+                installedVersion, current);
+            return;
+        }
+
         logger.LogInformation("Gateway update {LatestVersion} is available (running {CurrentVersion}, required={Required}): {ReleaseNotes}",
             manifest.LatestVersion, current, manifest.Required, manifest.ReleaseNotes);
         if (!options.Value.AutoInstallUpdates)
@@ -71,7 +89,32 @@
         logger.LogInformation("Verified gateway update {LatestVersion} package at {PackagePath}", manifest.LatestVersion, path);
         if (OperatingSystem.IsWindows())
         {
-            Process.Start("msiexec.exe", ["/i", path, "/qn", "/norestart"]);
+            await InstallAsync(path, latest, cancellationToken);
+        }
+    }
+
+    private async Task InstallAsync(string packagePath, Version version, CancellationToken cancellationToken)
+    {
+        // Cancelling the wait leaves the installer running: the package may stop this very service.
+        using var installer = Process.Start("msiexec.exe", ["/i", packagePath, "/qn", "/norestart"]);
+        await installer.WaitForExitAsync(cancellationToken);
+        switch (installer.ExitCode)
+        {
+            case InstallerSuccess:
+            case InstallerRestartInitiated:
+            case InstallerRestartRequired:
+                installedVersion = version;
+                logger.LogInformation("Installed gateway update {InstalledVersion} (installer exit code {ExitCode})",
+                    version, installer.ExitCode);
+                break;
+            case InstallerBusy:
+                logger.LogWarning("Gateway update {LatestVersion} was not installed because another installation is in progress; it is retried on the next interval",
+                    version);
+                break;
+            default:
+                logger.LogError("Gateway update {LatestVersion} failed with installer exit code {ExitCode}; it is retried on the next interval",
+                    version, installer.ExitCode);
+                break;
         }
     }
 }
